The milestone markers on the XP bar all look the same, whether the player has already passed them or not, so the bar does not show which milestone comes next. Markers should visibly change once the XP total reaches them. The nearest one still ahead should stand out, and a marker reached while the bar is filling should get a short flourish. The look should be adjustable in the inspector.

Markers are also placed on a slightly different scale from the fill. They should sit exactly where the fill is when the milestone is reached. Without a next level record, show no markers.

The setter builds the notches in one inline block, and that block runs only when the shown level differs from `_lastLevel`. For every `ProtoCustomMidLevelDialog` whose `xpRequirement` falls inside the level it instantiates `NotchPrefab`, parents it to `NotchContainer`, gives it unit scale and a position, and then forgets it. Nothing there compares the milestone with `Amount`, so a milestone passed long ago and one still far off get identical markers.

Because no reference survives the loop, the display has no means of changing a notch later. XP gained within a level skips the whole block, which is right for positions, since those depend only on level boundaries. It is wrong for anything that depends on the XP total. The need is therefore to separate two jobs: building, once per level, and styling, on every assignment.

The second problem sits in the same block. The notch fraction divides by `xpPerThresholdLast - xpPerMidlevelThreshold`, where the upper value is the next level's requirement minus one. The slider divides by the full span between the two requirements. The minus one exists to keep a milestone exactly at the next level from getting a notch, but it leaks into the scale as well. While notches are static this is a small misplacement. Once a notch changes look at the moment it is reached, the fill would visibly stop short of a marker that already claims to be reached.

A short level shows it clearly. Take a level that starts at 100 XP, a next level at 110, a `NotchWidth` of 300 and milestones at 105 and 109. Under the present lines the upper bound is 109, so the first notch lands at 5/9 of 300, about 166.7, and the second at 9/9, the very end at 300. The fill at 105 XP is 0.5, and at 109 XP it is 0.9. With one shared scale the notches land at 150 and 270, precisely where the fill is at those totals. On a level spanning hundreds of XP the shift is a fraction of a percent, so most layouts will hardly move.

To keep the two from drifting apart again I put the fraction in one helper, `GetLevelFraction`, and use it for both the slider and the notches. For the slider the value is the same as today: XP past the level start over the XP between the two requirements. The exclusion of a milestone at the next level becomes a plain `>=` test against the next requirement. For integer XP that is the same set as `> requirement - 1`, and a milestone exactly at the level start still gets its notch at position zero.

The present block also has a fallback for a missing next level record: the upper bound becomes the level's own requirement. The only milestone that can pass both filters then is one equal to that requirement, and its fraction is zero over zero, a NaN position. Suppose the level starts at 500, no next record exists and a milestone sits at 500: the notch gets an x of NaN. There is no span to place anything on, so I treat that case like the max level and build no notches. It probably arises only from a gap in the level data, but the helper needs a next level anyway, so the early return makes its precondition explicit.

For styling I keep a list of `MilestoneNotch` entries, each holding its requirement, its transform, its widgets and their original colors. Three states are enough: reached, next and ahead. A notch is reached when `Amount >= xpRequirement`, which fits a field called a requirement. `MidLevelManager` probably treats equality the same way when it picks the next milestone, and that is worth checking, since the two ought to agree about which milestone is next.

Next is the first unreached entry, which needs the list in XP order. The source is a dictionary, whose enumeration order says nothing about XP, so I sort once after building. I prefer this to asking `MidLevelManager` for the next milestone on every set. The setter is named for tweening and probably runs many times during one gain, and a pass over a handful of entries is cheap and needs nothing beyond what the bar itself shows.

Rebuilding all notches on every assignment would be the shorter route, and I reject it. It would destroy and instantiate objects throughout a tween, and it would lose the previous state, which is exactly what tells me that a milestone has just been crossed. Keeping the entries and touching one only when its state changes avoids both.

The look goes through the NGUI types the display is built on. A reached notch multiplies each widget's original color by `NotchReachedTint`, so a prefab made of several differently colored widgets keeps its relative colors, and returning to white restores them exactly. The next notch rests at `NextNotchScale`, while reached and ahead notches rest at unit scale as they do now. A notch that becomes reached within a level jumps to `NotchPopScale` and eases back through `TweenScale`. All four values are public fields with defaults, so an existing prefab should pick up sensible values without being set up again, and a tint of white with scales of one gives back the old appearance.

The pop must not fire for milestones that were passed before the notches existed. The pass that follows a rebuild therefore applies states without animation, and only later passes can pop. Continuing the example at 104 XP, the present lines give two identical notches; the new ones give the 105 notch as next at scale 1.3 and the 109 notch as ahead at unit scale. Setting 105 then tints the first, pops it from scale 2 back to 1, and makes the second one next. If the display is instead first set at 105, it ends in the same state with no pop.

Lowering the total has to work too. States are recomputed from `Amount` each time, so a notch that is no longer reached gets its colors back and the next highlight moves back to it. If its pop is still running, the tween would overwrite the resting scale, so I hold on to the tween I started and disable that one before setting the scale. I leave alone any other kind of tweener the prefab itself may carry. When one assignment crosses into another level, the old notches are wiped without a pop, which seems right since the whole bar changes at that point.

The wipe of the container's children stays as it is, and the list is cleared before the prefab and container are checked, so no entry outlives the level it was built for. `_lastLevel` is still updated after every level change, whether or not notches could be built. The comment on the rebuild has to change, because XP within a level now does affect the notches, only not their positions, and the header comment needs the same correction.

A test should pin down the positions of 150 and 270 for the example, the absence of a notch at exactly 110, and the states at 104, 105 and 109. It should check that going from 105 back to 104 restores the original color and the highlight, that a first assignment starts no tween, and that repeated assignments within a level keep the same notch objects. A level without a next record, and the max level, should both leave the container empty once the destroyed children are gone.

@@ -2,7 +2,8 @@
  * Shows the player's level, the progress within that level and markers for mid-level milestones on
  * the XP bar, and opens a dialog about the next level when clicked. Setting tweenedAmount stores
  * the XP total and looks up the current and next level records. It then refreshes the label and
- * slider, and rebuilds the notches only when the shown level changes. That setter also fills the
+ * slider, rebuilds the notches only when the shown level changes, and restyles them on every set so
+ * that reached milestones and the next one can be told apart. That setter also fills the
  * next-level record, max-level flags and remaining XP that OnClick reads, so OnClick reflects the
  * last value set.
  */
@@ -17,6 +18,19 @@
 	public float NotchWidth;
 	public GameObject NotchContainer;
 	public GameObject NotchPrefab;
+	/// <summary>
+	/// Multiplied into the prefab's own widget colors once a notch's milestone is reached.
+	/// </summary>
+	public Color NotchReachedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+	/// <summary>
+	/// Resting scale of the notch for the nearest milestone still ahead; all others rest at 1.
+	/// </summary>
+	public float NextNotchScale = 1.3f;
+	/// <summary>
+	/// Scale a notch jumps to when its milestone is reached, before easing back to rest.
+	/// </summary>
+	public float NotchPopScale = 2f;
+	public float NotchPopDuration = 0.35f;
 	public float ToasterTimeout = 3f;
 
 	/// <summary>
@@ -35,6 +49,10 @@
 	private int _xpToNextLevel;
 	private ProtoLevel _nextProtoLevel;
 	private ProtoLevel _currentProtoLevel;
+	/// <summary>
+	/// Notches of the shown level, ordered by XP requirement.
+	/// </summary>
+	private readonly List<MilestoneNotch> _notches = new List<MilestoneNotch>();
 	public override int tweenedAmount
 	{
 		get 
@@ -77,7 +95,7 @@
 					if (AmountLabel != null)
 						AmountLabel.text = (xpPastLevelThreshold + "/" + xpPastLastLevelThreshold);
 
-					xpPercentComplete = (float)xpPastLevelThreshold / (float)xpPastLastLevelThreshold;
+					xpPercentComplete = GetLevelFraction(Amount);
 					_xpToNextLevel = xpPastLastLevelThreshold - xpPastLevelThreshold;
 
 				}
@@ -96,53 +114,131 @@
 			if (XpProgressBar != null)
 				XpProgressBar.value = xpPercentComplete;
 
-			// Notches depend only on the level, so XP changes inside a level skip the rebuild.
-			if (_lastLevel != currentLevel)
-			{
-				if (NotchPrefab != null && NotchContainer != null)
-				{
-					// Wipe out the old notches
-					foreach (Transform child in NotchContainer.transform)
-					{
-						if (child != null && child.gameObject != null)
-							Destroy(child.gameObject);
-					}
-
-					// No need to display them if we are at max level.
-					if (!_atMax && !_almostMax)
-					{
-						// This logic depends on the current level being how far we are between level requirements.  i.e. our actual 
-						// amount could be 1000/600.  In this case, we are level 3, and how far we are through level 3, is 400/600
-						int xpPerMidlevelThreshold = _currentProtoLevel.xpRequirement;
-						// The upper bound is one below the next level's requirement, so a
-						// milestone exactly at the next level gets no notch.
-						int xpPerThresholdLast = _nextProtoLevel != null ? (_nextProtoLevel.xpRequirement -1) : (xpPerMidlevelThreshold);
-	
-						// Get all the midlevels
-						Dictionary<string, ProtoCustomMidLevelDialog> midlevels = PelneVexDatabase.GetDataByType<ProtoCustomMidLevelDialog>();
-						foreach (var kvp in midlevels)
-						{
-							ProtoCustomMidLevelDialog protoData = kvp.Value;
-							if (xpPerMidlevelThreshold > protoData.xpRequirement)
-								continue;
-							if (protoData.xpRequirement > xpPerThresholdLast)
-								continue;
-		
-							// Calculate the x position
-							float pct = (float)(protoData.xpRequirement - xpPerMidlevelThreshold) / (float)(xpPerThresholdLast - xpPerMidlevelThreshold);
-							float xPos = pct * NotchWidth;
-		
-							GameObject newNotch = Instantiate(NotchPrefab);
-							newNotch.transform.parent = NotchContainer.transform;
-							newNotch.transform.localScale = Vector3.one;
-							newNotch.transform.localPosition = new Vector3(xPos, 0.0f, -1.0f);
-						}
-					}
-				}
-				
+			// Notch positions depend only on the level, so XP changes inside a level skip the
+			// rebuild and only restyle the notches that are already there.
+			bool levelChanged = _lastLevel != currentLevel;
+			if (levelChanged)
+			{
+				RebuildNotches();
+
 				// This makes sure we only rebuild the notches once per level
 				_lastLevel = currentLevel;
 			}
+			RefreshNotches(levelChanged);
+		}
+	}
+
+	/// <summary>
+	/// How far the given XP total is through the current level, 0 at its start and 1 at the next
+	/// level. Shared by the slider and the notches so both use one scale. Needs a next level.
+	/// </summary>
+	private float GetLevelFraction(int xp)
+	{
+		int xpLevelStart = _currentProtoLevel.xpRequirement;
+		int xpLevelSpan = _nextProtoLevel.xpRequirement - xpLevelStart;
+		return (float)(xp - xpLevelStart) / (float)xpLevelSpan;
+	}
+
+	private void RebuildNotches()
+	{
+		_notches.Clear();
+		if (NotchPrefab == null || NotchContainer == null)
+			return;
+
+		// Wipe out the old notches
+		foreach (Transform child in NotchContainer.transform)
+		{
+			if (child != null && child.gameObject != null)
+				Destroy(child.gameObject);
+		}
+
+		// No need to display them if we are at max level, and without a next level there is no
+		// span to place them on.
+		if (_atMax || _almostMax || _nextProtoLevel == null)
+			return;
+
+		// Get all the midlevels
+		Dictionary<string, ProtoCustomMidLevelDialog> midlevels = PelneVexDatabase.GetDataByType<ProtoCustomMidLevelDialog>();
+		foreach (var kvp in midlevels)
+		{
+			int xpRequirement = kvp.Value.xpRequirement;
+			if (xpRequirement < _currentProtoLevel.xpRequirement)
+				continue;
+			// A milestone exactly at the next level gets no notch.
+			if (xpRequirement >= _nextProtoLevel.xpRequirement)
+				continue;
+
+			_notches.Add(CreateNotch(xpRequirement));
+		}
+
+		// RefreshNotches finds the next milestone by walking the notches in XP order.
+		_notches.Sort((a, b) => a.xpRequirement.CompareTo(b.xpRequirement));
+	}
+
+	private MilestoneNotch CreateNotch(int xpRequirement)
+	{
+		float xPos = GetLevelFraction(xpRequirement) * NotchWidth;
+
+		GameObject newNotch = Instantiate(NotchPrefab);
+		newNotch.transform.parent = NotchContainer.transform;
+		newNotch.transform.localScale = Vector3.one;
+		newNotch.transform.localPosition = new Vector3(xPos, 0.0f, -1.0f);
+
+		MilestoneNotch notch = new MilestoneNotch();
+		notch.xpRequirement = xpRequirement;
+		notch.transform = newNotch.transform;
+		notch.widgets = newNotch.GetComponentsInChildren<UIWidget>(true);
+		notch.baseColors = new Color[notch.widgets.Length];
+		for (int i = 0; i < notch.widgets.Length; i++)
+			notch.baseColors[i] = notch.widgets[i].color;
+		return notch;
+	}
+
+	/// <summary>
+	/// Matches every notch to the current XP total. Freshly built notches are styled without a
+	/// pop, since their milestones were not reached just now.
+	/// </summary>
+	private void RefreshNotches(bool justBuilt)
+	{
+		bool nextFound = false;
+		foreach (MilestoneNotch notch in _notches)
+		{
+			NotchState state = NotchState.Ahead;
+			if (Amount >= notch.xpRequirement)
+			{
+				state = NotchState.Reached;
+			}
+			else if (!nextFound)
+			{
+				state = NotchState.Next;
+				nextFound = true;
+			}
+
+			if (justBuilt || state != notch.state)
+				ApplyNotchState(notch, state, !justBuilt && state == NotchState.Reached);
+		}
+	}
+
+	private void ApplyNotchState(MilestoneNotch notch, NotchState state, bool pop)
+	{
+		notch.state = state;
+
+		Color tint = state == NotchState.Reached ? NotchReachedTint : Color.white;
+		for (int i = 0; i < notch.widgets.Length; i++)
+			notch.widgets[i].color = notch.baseColors[i] * tint;
+
+		Vector3 restScale = state == NotchState.Next ? Vector3.one * NextNotchScale : Vector3.one;
+		if (pop)
+		{
+			notch.transform.localScale = Vector3.one * NotchPopScale;
+			notch.popTween = TweenScale.Begin(notch.transform.gameObject, NotchPopDuration, restScale);
+		}
+		else
+		{
+			// A pop still running would overwrite the resting scale.
+			if (notch.popTween != null)
+				notch.popTween.enabled = false;
+			notch.transform.localScale = restScale;
 		}
 	}
 
@@ -289,4 +385,24 @@
 			ToasterHelper.ShowInfoToaster(ZLoc.T2 ("Dialogs", "HUD_XPToasterMax"), ToasterTimeout);
 		}
 	}
+
+	private enum NotchState
+	{
+		Ahead,
+		Next,
+		Reached
+	}
+
+	/// <summary>
+	/// One milestone marker on the bar, with what is needed to restyle it later.
+	/// </summary>
+	private class MilestoneNotch
+	{
+		public int xpRequirement;
+		public Transform transform;
+		public UIWidget[] widgets;
+		public Color[] baseColors;
+		public NotchState state;
+		public TweenScale popTween;
+	}
 } //end class
